The end-of-level panel's Show method fills the result items twice. The first pass is always overwritten by the second, so it is dead work that reads like a deliberate step. The test "selected level is the last of its stage" is also written out in full both in Show and in NextLevel. Failure is checked as result == -1 in several scattered places, and one of those checks rewrites the result parameter. Please tidy this so each rule is stated once and the flow of Show is easy to follow. Every visible outcome must stay exactly as it is today.

Show takes the result and a count. It sets `winner` to `result > -1`, plays the sounds and toggles `resultPanel`. It then loops over the first `count` entries of `resultItems`, giving each `sprites[1]` when `result > i` and `sprites[0]` otherwise. After that it sets `nextButton.interactable` through two separate ifs. A later `if (result == -1)` block switches the parents and background and sets `result = 0`, and then the same loop runs a second time. The second pass always overwrites the first, so the first loop only decides anything when its index access throws.

Both passes give the same sprites. When the result is 0 or more the loops are identical. When the result is -1 the first pass compares `-1 > i`, and the second compares `0 > i` after the rewrite. Both are false for every i from 0 up, so every item gets `sprites[0]` either way. The duplication is pure noise, and `result = 0` exists only to feed the second loop.

I want one pass with an explicit filled count. I keep it at the position of the first loop, just after `resultPanel.SetActive`. That way an undersized `resultItems` array still throws at the same point in the sequence as before: after the sounds and the panel toggle, and before the parents and background change. The loop moves into a small private helper, `FillResultItems(int filled, int count)`, called with `failed ? 0 : result`. The old comment about needing at least `count` items with two sprites each moves onto the helper. The "failure is shown as zero filled items" comment sits at the call.

The failure test needs care. `winner` is `result > -1`, but the later branches test `result == -1`. These are not complements. A value such as -2 plays the die sound and hides `resultPanel`, yet it takes the clear branch for the parents and background. I do not want to change that quietly. So I introduce a second local, `failed = result == -1`, and use it wherever the code tests `result == -1` today. `winner` replaces the repeated `result > -1` in `resultPanel.SetActive`. Merging the two into one notion of failure would be a behaviour change, and this is a refactor.

For -2 with the default count of 3, the old code leaves `result` at -2 and the second loop compares `-2 > i`, so all three items get `sprites[0]`. The new code passes `failed ? 0 : result`, which is -2, and gives the same three `sprites[0]`. The clear parent and `levelClear` background still appear because `failed` is false.

The last-level test is the other duplication. Show checks that `selectedLevel` equals the length of `StagesDataTable.instance[selectedStage].data.levels` minus one, together with the final-stage test. NextLevel repeats that exact expression to decide whether to roll over to the next stage. I pull it into `IsLastLevelOfSelectedStage()` and the stage half into `IsLastStageSelected()`. Show then combines them with `&&`, so the stage check still short-circuits before the levels lookup, as the original `&&` did. NextLevel calls only the level helper. Its comment about relying on Show to disable Next after the final stage stays true.

The two ifs that could clear `nextButton.interactable` become two named booleans and one assignment. `finalLevel` is the combined helper test. `failedOnPlayerLevel` is `failed && selectedLevel == Main.currentChar.level`. The button is interactable only when both are false, which is exactly what "start true, then set false if either holds" produced. The comments move together above this: Next is disabled on the last level of the last stage, and a failure on the level equal to `Main.currentChar.level` also disables it without comparing the stage. I considered keeping the two ifs and only swapping in the helper, but one assignment makes the rule readable at a glance. Neither condition has side effects.

Take an example with result 2 and count 3 on stage 0, level 1 of a five-level stage. Today the first pass sets items 0 and 1 to `sprites[1]` and item 2 to `sprites[0]`. Next is enabled and the clear branch runs. The second pass sets the same sprites again. After the change, the single pass sets those same sprites. `finalLevel` is false because stage 0 is not the last stage, assuming there is more than one. `failedOnPlayerLevel` is false, so Next is enabled, and the clear branch runs unchanged. With result -1 on level 3 when `Main.currentChar.level` is 3, both versions give all `sprites[0]`, disabled Next, the false parent and the `levelFalse` background.

Callers see no difference. `Init` and the public `Show(int result, int count = 3)` signature are untouched, so the main behaviour's `levelClearBehaviour.Init()` call and the scene setup that builds the component keep working. The new helpers are private, and nothing stored or saved changes. While I am in NextLevel I also drop the stray blank lines inside its two branches, since the condition line changes there anyway.

A test should pin down a few things. Results -1, 0, 1, 3 and -2 should each give the same item sprites, parent visibility, background and Next state as before. Next should stay disabled on the final level of the final stage for both a win and a loss. A stage's last level should still advance to level 0 of the following stage, with the level incremented otherwise.

@@ -41,6 +41,8 @@
         Main.behaviour.soundManager.level[Main.behaviour.worldBehaviour.currentLevelSound].Stop();
         // Only -1 means failure; any value of 0 or more is a win, even with zero items filled.
         bool winner = result > -1;
+        // Only exactly -1 takes the failure branch below; other negative values keep the clear visuals.
+        bool failed = result == -1;
         if (winner)
         {
             Main.behaviour.soundManager.win.Play();
@@ -50,37 +52,21 @@
             Main.behaviour.soundManager.die.Play();
         }
         Main.behaviour.soundManager.menu.Play();
-        resultPanel.SetActive(result > -1);
-        // Needs at least count result items, each with two sprites; with result -1 this pass sets
-        // every item to sprites[0].
-        for (int i = 0; i < count; i++)
-        {
-            var item = resultItems[i];
-            item.image.sprite = item.sprites[result > i ? 1 : 0];
-        }
+        resultPanel.SetActive(winner);
+        // Failure is shown as zero filled items.
+        FillResultItems(failed ? 0 : result, count);
 
-        nextButton.interactable = true;
-        // Next is disabled on the last level of the last stage.
-        if (Main.currentChar.selectedStage == StagesDataTable.instance.Length-1 && 
-            Main.currentChar.selectedLevel == StagesDataTable.instance[Main.currentChar.selectedStage].data.levels.Length - 1)
-        {
-            nextButton.interactable = false;
-        }
+        // Next is disabled on the last level of the last stage. A failure on the level equal to
+        // Main.currentChar.level also disables Next; the stage is not compared.
+        bool finalLevel = IsLastStageSelected() && IsLastLevelOfSelectedStage();
+        bool failedOnPlayerLevel = failed && Main.currentChar.selectedLevel == Main.currentChar.level;
+        nextButton.interactable = !finalLevel && !failedOnPlayerLevel;
 
-        // A failure on the level equal to Main.currentChar.level also disables Next; the stage is
-        // not compared.
-        if (result == -1 && Main.currentChar.selectedLevel == Main.currentChar.level)
-        {
-            nextButton.interactable = false;
-        }
-
-        if (result == -1)
+        if (failed)
         {
             clearParent.SetActive(false);
             falseParent.SetActive(true);
             background.sprite = levelFalse;
-            // Failure is shown as zero filled items in the pass below.
-            result = 0;
         }
         else
         {
@@ -89,13 +75,29 @@
             background.sprite = levelClear;
         }
 
+        reclame.Show();
+        gameObject.SetActive(true);
+    }
+
+    // Needs at least count result items, each with two sprites; the first filled items show
+    // sprites[1] and the rest sprites[0].
+    private void FillResultItems(int filled, int count)
+    {
         for (int i = 0; i < count; i++)
         {
             var item = resultItems[i];
-            item.image.sprite = item.sprites[result > i ? 1 : 0];
+            item.image.sprite = item.sprites[filled > i ? 1 : 0];
         }
-        reclame.Show();
-        gameObject.SetActive(true);
+    }
+
+    private static bool IsLastStageSelected()
+    {
+        return Main.currentChar.selectedStage == StagesDataTable.instance.Length - 1;
+    }
+
+    private static bool IsLastLevelOfSelectedStage()
+    {
+        return Main.currentChar.selectedLevel == StagesDataTable.instance[Main.currentChar.selectedStage].data.levels.Length - 1;
     }
 
     private void ShowStageMenu()
@@ -125,17 +127,14 @@
         // Past a stage's last level, moves to level 0 of the next stage; e.g. level 4 of a 5-level
         // stage 0 goes to stage 1, level 0. It relies on Show having disabled Next after the final
         // stage.
-        if (Main.currentChar.selectedLevel == StagesDataTable.instance[Main.currentChar.selectedStage].data.levels.Length - 1)
+        if (IsLastLevelOfSelectedStage())
         {
             Main.currentChar.selectedStage++;
             Main.currentChar.selectedLevel = 0;
-            
-
         }
         else
         {
             Main.currentChar.selectedLevel++;
-           
         }
         Debug.Log("NextLevel:" + Main.currentChar.selectedStage + "," + Main.currentChar.selectedLevel);
         var sLevel = StagesDataTable.instance[Main.currentChar.selectedStage].data.levels[Main.currentChar.selectedLevel];
